The pin ring always starts at the top of the circle and always runs toward +x. Boards that want a pin exactly at the side, or a ring offset by half a slot, or numbering that runs the other way have only one option today. They have to rotate the whole ring object, and that also turns the pins themselves and the local plane they sit in. Designers should be able to set, in the inspector, where slot 1 sits and which way the following slots run. The editor gizmos must show the same slots. Existing boards must come out exactly as they do now.

Both loops in the component work out a slot position with the same two statements. The angle is `x * Mathf.PI * 2 / numberOfObjects + Mathf.PI/2`, and the local position is `new Vector3(-Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius`. `DrawGizmos` does this for the wire spheres and `Start` does it for the instantiated pins. The quarter turn puts slot 1 at the top. The negated cosine makes increasing x run toward +x, which is clockwise when the local XY plane is viewed the usual way. Nothing in the component can change either choice.

Today the only way to move slot 1 is to rotate the ring's GameObject. That is a poor substitute. The spawned pins are parented to the ring, so they inherit the rotation. Anything else attached to the same object turns with it. It also cannot reverse the order of the slots, and slot order matters because `indexDisablePinCreation` addresses slots by their one-based number. A designer who wants the gap at slot 3 to be on the left instead of the right has no clean way to get it.

I want two serialized fields. The first is a start angle in degrees, measured from the top toward +x, so it turns the same way the slots already advance. The second is a boolean for the direction, which defaults to clockwise. Both defaults must reproduce the present layout exactly. Existing scenes will deserialize the new fields at their defaults and must not move. The test scene setup configures the ring in code and presumably never touches these fields, so it will keep getting the present layout too. The test that switches `setPinsTypeTo` to `tPinType.Target` is unaffected.

I also don't want the formula written twice again with more terms in it. I will pull it into one public virtual method that takes the zero-based slot and returns the local position, before any transform. `DrawGizmos` and `Start` will both call it, so the gizmos can never drift from the spawned pins. It is virtual to match the other members, and a subclass could bend the layout there.

For the arithmetic, the method first computes the step angle `x * Mathf.PI * 2 / numberOfObjects`, exactly as the present code does. It negates that when the direction is counter-clockwise, then adds `Mathf.PI/2 + startAngle * Mathf.Deg2Rad`. With the default start angle the added term is `Mathf.PI/2 + 0`, which is exactly `Mathf.PI/2`. So in the default case the float result equals the present expression bit for bit, and no default pin shifts even by rounding. The start angle is kept apart from the direction on purpose. It always means "degrees from the top toward +x where slot 1 sits", whichever way the later slots run, and that is easier to explain in the inspector than an offset whose sense flips with the checkbox.

Take four objects as an example. Today slot 2 has angle π, giving local (r, 0). With the defaults that stays (r, 0). With the direction set to counter-clockwise, slot 2 has angle −π/2 + π/2 = 0, so the position is (−cos 0, sin 0)·r = (−r, 0), on the left. With a start angle of 90 and clockwise order, slot 1 has angle π/2 + π/2 = π, giving (r, 0), so slot 1 sits at +x where slot 2 used to be. A start angle of 45 with four pins puts them on the diagonals, which is the half-slot offset case.

I also add `OnValidate`, which wraps the start angle into [0, 360) with `Mathf.Repeat`. Values such as −90 or 450 describe the same ring, but the inspector is easier to read with one canonical value. Repeat gives 270 for −90 and 0 for 360, so the wrap never changes a position. It only normalizes what is stored. It runs in the editor only, so runtime code that assigns the field directly is not clamped. That does no harm, because the trigonometry is periodic anyway.

The zero-object edge case behaves as it does now. With `numberOfObjects` at zero, both loops run zero times and the helper is never called, so the division by zero inside it is never reached. With one object, the step is zero for the only slot, so direction does not matter and only the start angle moves it.

The comments have to follow. The header comment currently says flatly that the first slot sits at the top and the next one toward +x. It will say that this is the default and describe what the two fields change. The comment in `DrawGizmos` lists where slots 1 to 4 land with four objects. That is now true only for the default settings, so it will say so. The new method gets a summary in the same style as the one on `CanCreatePin`, saying that x is zero-based there while `CanCreatePin` takes the one-based number.

I am leaving the rest of `Start` alone. Parenting, the `TransformPoint`/`Translate` handling the existing comment describes, and the `ObjPin` type update keep their present behaviour. Changing how the world position is applied is a separate question from where the slot lies on the circle. Mixing the two would make it impossible to tell whether a moved pin came from the new option or from a placement change. The disable list is also untouched. It still filters by the one-based slot number, and the new direction only changes where each numbered slot lands.

A test should check three things against the local positions that `GetSlotLocalPosition` returns. First, with default fields, four slots give (0, r), (r, 0), (0, −r) and (−r, 0). Second, with the counter-clockwise setting, slot 2 comes out at (−r, 0). Third, a start angle of 90 moves slot 1 to (r, 0). A play-mode check could also disable slot 1 with the ring reversed and confirm the remaining pins come out on the expected side.

@@ -1,6 +1,8 @@
 /*
  * Places numberOfObjects pins evenly on a circle of the given radius in this object's local XY
- * plane. The first slot sits at the top and the next one toward +x. Start instantiates pinTemplate
+ * plane. By default the first slot sits at the top and the next one toward +x. startAngle turns
+ * the first slot that many degrees from the top toward +x, and setting clockwise to false makes
+ * the following slots run toward -x instead. Start instantiates pinTemplate
  * at each slot, parents it here and sets its pin type. The gizmo methods draw the same slots as
  * wire spheres in the editor. Slots whose one-based number is listed in indexDisablePinCreation
  * are skipped in both.
@@ -15,6 +17,8 @@
         public PhysicMaterial normalPinPhysMat;
         public GameObject pinTemplate;
         public tPinType setPinsTypeTo = tPinType.Undefined;
+        public float startAngle = 0.0f;		// degrees from the top toward +x where slot 1 sits
+        public bool clockwise = true;		// true: slots advance toward +x, false: toward -x
         public int[] indexDisablePinCreation;
         private Color sceneViewDisplayColor = new Color(1, 1, 0, 0.75F);
         private float gizmoPinRadius = 0.4f;
@@ -36,10 +40,9 @@
 			{
                 if (CanCreatePin(x + 1))
                 {
-				    // With four objects, slots 1 to 4 land at local (0, r), (r, 0), (0, -r) and
-				    // (-r, 0).
-				    float angle = x * Mathf.PI * 2 / numberOfObjects + Mathf.PI/2; 
-				    Vector3 pos = new Vector3(-Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+				    // With four objects and the default startAngle and clockwise, slots 1 to 4
+				    // land at local (0, r), (r, 0), (0, -r) and (-r, 0).
+				    Vector3 pos = GetSlotLocalPosition(x);
 				    pos = transform.TransformPoint(pos);
 				    Gizmos.DrawWireSphere(pos, gizmoPinRadius);
                 }
@@ -60,6 +63,13 @@
 		        DrawGizmos(false);
 	    }
 		
+        // Called in the editor when a value changes in the inspector.
+        // Keeps startAngle in [0, 360); the ring itself does not move.
+        public virtual void OnValidate()
+        {
+            startAngle = Mathf.Repeat(startAngle, 360.0f);
+        }
+
         public virtual void Start()
         {
             GameObject newObj = null;
@@ -67,8 +77,7 @@
 			{
                 if (CanCreatePin(x + 1))
                 {
-				    float angle = x * Mathf.PI * 2 / numberOfObjects + Mathf.PI/2; 
-				    Vector3 pos = new Vector3(-Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+				    Vector3 pos = GetSlotLocalPosition(x);
 			        newObj = (GameObject)GameObject.Instantiate(pinTemplate);
 			        newObj.transform.parent = transform;
 			        pos = transform.TransformPoint(pos);
@@ -85,6 +94,21 @@
                     }
                 }
 			}
+        }
+
+        /// <summary>
+        /// x is the zero-based slot, unlike the one-based number CanCreatePin takes. Returns the
+        /// slot's position in this object's local XY plane, before any transform is applied.
+        /// startAngle turns slot 0 from the top toward +x; clockwise picks which way the
+        /// following slots advance. With the defaults slot 0 is at (0, radius).
+        /// </summary>
+        public virtual Vector3 GetSlotLocalPosition(int x)
+        {
+            float angle = x * Mathf.PI * 2 / numberOfObjects;
+            if (!clockwise)
+                angle = -angle;
+            angle += Mathf.PI/2 + startAngle * Mathf.Deg2Rad;
+            return new Vector3(-Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
         }
 
         /// <summary>
